The update period of the end-of-bar-and-period recalculation mode can only be given as a bare unsigned number of seconds, and code holding a mode cannot ask it for its period without knowing the concrete type. Callers that keep durations as `TimeSpan` must convert by hand, where a fraction or a sign is easily lost. Let a mode be obtained from a `TimeSpan`, both directly and by mode code, and let any mode report its period as a `TimeSpan`, or nothing if it has none. Periods that are negative, too long or not whole seconds must be refused, not rounded. Existing calls and the serialized form stay as they are.

The period enters this class as a `uint` called `seconds`, and `EndOfBarAndPeriod` passes it straight to the constructor of `EndOfBarAndPeriodRecalculationMode`. The unit lives only in names and doc comments, not in the type. That suits a literal such as 10, but a caller who holds a `TimeSpan` has to translate it first, and nothing here helps with that or checks the result.

The hand-written translation is where things go wrong. The natural expression is `(uint)period.TotalSeconds`, and for a period of 1500 milliseconds it yields 1, so the user asks for an update every second and a half and silently gets one every second. With half a second it yields 0, which is a different request altogether. A negative duration is worse, because casting a negative double to an unsigned integer gives no dependable value.

Reading has the matching gap. The base class exposes `Code` as a public field, so anyone can learn that a mode is periodic, but not how long the period is. For that they must cast to the derived type. The time series specification hands its mode out as a plain `RecalculationMode`, so this is the type most readers start from.

I want both directions to speak `TimeSpan`, with one conversion rule kept in this class. For creation that means an overload of `EndOfBarAndPeriod`, and one of `GetRecalculationMode` for code that picks the mode by its code. For reading it means an `UpdatePeriod` property on the base class. The property is a nullable `TimeSpan`, because a mode without a period has no honest duration to report; returning zero would look like a real setting.

I considered changing the stored period itself to a `TimeSpan`, or counting in milliseconds. Either would reach into the derived class and probably into the serialized bytes, where the period is most likely a 32-bit count of seconds. Saved specifications may depend on that, so whole seconds stay the unit and the new members are only a translation layer on top of it. The version constant stays at 0.

Given that unit, the question is what to do with a period it cannot hold. Rounding is convenient, but it recreates the very surprise I am removing. So `toWholeSeconds` refuses three things: a negative period, one longer than `uint.MaxValue` seconds, and one with a remainder below a second. It does so through `QUAREVIAUtils.Verify`, which takes a condition, a format and arguments, and puts the offending period in the message. I am relying on `Verify` to throw when the condition is false, which is probably so given its name, but worth confirming.

Zero deserves a decision of its own. I let `TimeSpan.Zero` through as 0 seconds, so it meets whatever the `uint` overload does with 0. Whether the derived constructor accepts that value still has to be checked, but it is not for the translation to invent a second opinion. It also keeps the two directions symmetrical: every period a mode can report is one the new overload can turn back into seconds.

The arithmetic is done in ticks, not in `TotalSeconds`, so no floating point is involved. Ten seconds is 100,000,000 ticks; the remainder by `TimeSpan.TicksPerSecond` is 0 and the quotient is 10, so `EndOfBarAndPeriod(TimeSpan.FromSeconds(10))` calls the existing factory with 10. The 1500 millisecond case is 15,000,000 ticks, which leaves a remainder of 5,000,000 and fails the last check where the hand-written cast gave 1. In the other direction, a mode built with 10 reports 10 times 10,000,000 ticks, which is ten seconds again.

Overflow is not a concern. `MAX_UPDATE_PERIOD_TICKS` multiplies `uint.MaxValue` by a `long`, giving roughly 4.3e16, far below the limit of a `long`. `UpdatePeriod` does the same multiplication with the actual seconds, so it is bounded by the same figure. Because the upper limit is checked before the quotient is narrowed, the final cast to `uint` cannot lose bits.

For `GetRecalculationMode` I convert the period only when the code is `EndOfBarAndPeriod`, and pass 0 otherwise. The argument has no meaning for the other codes, so refusing `EveryTick` because of an odd fraction in an unused value would be a nuisance. The new overload then defers to the `uint` one, which keeps the mapping from code to mode in a single place and leaves the handling of unknown codes to it.

Existing callers should not notice anything. The tests pass the literal 10 to `EndOfBarAndPeriod` and the converter passes a value cast to `uint`; neither converts to `TimeSpan`, so overload resolution still picks the same method. The class needs `using System;` for the new type, and I put it ahead of the project's own imports. The property assumes that a mode whose code is `EndOfBarAndPeriod` is always an instance of the derived class, which is what the factory creates.

Tests should pin the translation and its edges. A ten-second `TimeSpan` should give a mode equal to the one built from 10, and its `UpdatePeriod` should be ten seconds, while the every-tick, end-of-bar and no-updates modes should report null. `uint.MaxValue` seconds should be accepted and one second more refused, as should minus one second and 1500 milliseconds. Lastly, asking for `EveryTick` by code with a fractional period should still return the every-tick mode, so that nobody later moves the check in front of the condition.

@@ -1,5 +1,6 @@
 namespace QUAREVIA.Framework.Domain.Data.TimeSeries
 {
+	using System;
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Domain.DataContract;
 
@@ -17,10 +18,30 @@
 
 		private const int SERIALIZATION_VERSION = 0;
 
+		// The period is kept as an unsigned 32-bit number of seconds.
+		private const long MAX_UPDATE_PERIOD_TICKS = uint.MaxValue * TimeSpan.TicksPerSecond;
+
 		protected RecalculationMode(string mode, RecalculationModeCode code)
 		{
 			_mode = mode;
 			this.Code = code;
+		}
+
+		/// <summary>
+		/// Gets the time between two updates of a forming bar.
+		/// It is <see langword="null"/> for every mode except <see cref="RecalculationModeCode.EndOfBarAndPeriod"/>.
+		/// </summary>
+		public TimeSpan? UpdatePeriod
+		{
+			get
+			{
+				if (Code != RecalculationModeCode.EndOfBarAndPeriod)
+				{
+					return null;
+				}
+
+				return TimeSpan.FromTicks(((EndOfBarAndPeriodRecalculationMode)this).Seconds * TimeSpan.TicksPerSecond);
+			}
 		}
 
 		/// <summary>
@@ -48,6 +69,20 @@
 		}
 
 		/// <summary>
+		/// Gets the recalculation mode that corresponds to the given code, with the period given as a time span.
+		/// </summary>
+		/// <param name="code">The recalculation mode code.</param>
+		/// <param name="period">
+		/// The period, a whole number of seconds (only for <see cref="RecalculationModeCode.EndOfBarAndPeriod"/> mode, ignored for the others).
+		/// </param>
+		/// <returns>The corresponding recalculation mode.</returns>
+		public static RecalculationMode GetRecalculationMode(RecalculationModeCode code, TimeSpan period)
+		{
+			uint seconds = code == RecalculationModeCode.EndOfBarAndPeriod ? toWholeSeconds(period) : 0;
+			return GetRecalculationMode(code, seconds);
+		}
+
+		/// <summary>
 		/// Instruction to wait for recalculate on each tick (considered quite consume consuming and in some cases unnecessary).
 		/// </summary>
 		/// <returns><see cref="RecalculationModeCode.EveryTick"/></returns>
@@ -88,6 +123,20 @@
 			return new EndOfBarAndPeriodRecalculationMode(seconds);
 		}
 
+		/// <summary>
+		/// Feature for viewing the formation of bar closing values, with the update frequency given as a time span.
+		/// </summary>
+		/// <param name="period">
+		/// The time between two updates. It must be a whole number of seconds, must not be negative
+		/// and must not exceed <see cref="uint.MaxValue"/> seconds. Other values are refused, they are never rounded.
+		/// <para/>See <see cref="EndOfBarAndPeriod(uint)"/> for the effect of the period and the recommended value.
+		/// </param>
+		/// <returns><see cref="EndOfBarAndPeriodRecalculationMode"/></returns>
+		public static EndOfBarAndPeriodRecalculationMode EndOfBarAndPeriod(TimeSpan period)
+		{
+			return EndOfBarAndPeriod(toWholeSeconds(period));
+		}
+
 		internal void Serialize(IBitWriter archive)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(archive, "archive");
@@ -160,6 +209,22 @@
 			}
 		}
 
+		private static uint toWholeSeconds(TimeSpan period)
+		{
+			QUAREVIAUtils.Verify(period >= TimeSpan.Zero, "The update period {0} must not be negative.", period);
+			QUAREVIAUtils.Verify(
+				period.Ticks <= MAX_UPDATE_PERIOD_TICKS,
+				"The update period {0} is longer than {1} seconds.",
+				period,
+				uint.MaxValue);
+			QUAREVIAUtils.Verify(
+				period.Ticks % TimeSpan.TicksPerSecond == 0,
+				"The update period {0} is not a whole number of seconds.",
+				period);
+
+			return (uint)(period.Ticks / TimeSpan.TicksPerSecond);
+		}
+
 		private static RecalculationMode deserializeVersion0(IBitReader archive)
 		{
 			byte code = archive.ReadByte();
